When a downloaded scan can't be converted to an image, the exception stops the viewer silently. The front stays blank and the back is never fetched. Show the "no image" picture for that side instead, and still load the back when only the front fails.

The two download coroutines fetch a scan and check `wwwFrente.error` or `wwwDorso.error`. They write the bytes to a numbered `.tif`, then open it with `System.Drawing.Bitmap` and save it as `.jpg`. Only the transport error is checked. If the server answers with content that is not a readable image, for example an error page with a success status or a truncated file, the `Bitmap` constructor or `Save` throws. Inside a coroutine that exception simply ends it. On the front side the sprite stays null, because it was cleared before the download, and `downloadImageDorso` is never started, so the back stays null too. A bad back scan likewise leaves that sprite null instead of `spriteNoImage`. If `Save` is the call that throws, the bitmap is never disposed, so the `.tif` probably stays locked and the slot scan can't delete it later.

I want a conversion failure to behave exactly like a failed download, because that path already has the right result: the front is marked with `spriteNoImage`, the back coroutine is started and the front coroutine stops. On the back side the back is marked and the coroutine stops. I wrap only the conversion in try/catch. The `yield return null` wait loop stays outside the try, since a yield return can't sit in a try that has a catch. A `yield break` inside the catch is allowed. I use `using` for the bitmap so it is released whether or not `Save` succeeds. I prefer this over a shared helper because each side ends differently, and the existing error branches are already written inline.

Example: a front response of HTML bytes with no error. Today `new Bitmap(fullPath)` throws, both images stay empty, and `btnImprimir` quietly does nothing because the front sprite is null. After the change the front shows `spriteNoImage` and the back still downloads and displays. With valid TIFF data nothing changes: the same `.jpg` is written, then loaded and shown.

A test should serve unreadable bytes for the front with a success status. It should assert that the front sprite is `spriteNoImage` and that the back is still loaded. A matching case for the back should assert that only the back gets `spriteNoImage`.

@@ -937,9 +937,21 @@
 
 			// The .tif is converted to .jpg because Texture2D.LoadImage only reads PNG and JPG
 			// data.
-			System.Drawing.Bitmap bit = new System.Drawing.Bitmap(fullPath);
-			bit.Save(Application.persistentDataPath + "/" + currentFile.ToString().Trim() + ".jpg", System.Drawing.Imaging.ImageFormat.Jpeg);	
-			bit.Dispose();
+			try
+			{
+				using (System.Drawing.Bitmap bit = new System.Drawing.Bitmap(fullPath))
+				{
+					bit.Save(Application.persistentDataPath + "/" + currentFile.ToString().Trim() + ".jpg", System.Drawing.Imaging.ImageFormat.Jpeg);	
+				}
+			}
+			catch (Exception)
+			{
+				// Data that can't be read as an image is treated like a failed download, so the
+				// back still loads.
+				_imageFrente.sprite = spriteNoImage;
+				StartCoroutine (downloadImageDorso());
+				yield break;
+			}
 
 			// Destroys the previous texture. Textures are not garbage-collected, so each document
 			// switch would otherwise leak one.
@@ -1033,9 +1045,19 @@
 			string fullPathDorso = Application.persistentDataPath + "/" + currentFile.ToString().Trim() + ".tif";
 			File.WriteAllBytes(fullPathDorso, wwwDorso.bytes);
 			
-			System.Drawing.Bitmap bitDorso = new System.Drawing.Bitmap(fullPathDorso);
-			bitDorso.Save(Application.persistentDataPath + "/" + currentFile.ToString().Trim() + ".jpg", System.Drawing.Imaging.ImageFormat.Jpeg);	
-			bitDorso.Dispose();
+			try
+			{
+				using (System.Drawing.Bitmap bitDorso = new System.Drawing.Bitmap(fullPathDorso))
+				{
+					bitDorso.Save(Application.persistentDataPath + "/" + currentFile.ToString().Trim() + ".jpg", System.Drawing.Imaging.ImageFormat.Jpeg);	
+				}
+			}
+			catch (Exception)
+			{
+				// Unreadable back data only marks the back, as a failed download does.
+				_imageDorso.sprite = spriteNoImage;
+				yield break;
+			}
 
 			if (_textureDorso != null)
 			{
